When a warehouse count is sent and one of its rows cannot be saved, the rows before it stay written and the rest are lost. The caller only gets an error, with no ids, so nobody can tell which articles carry the new quantity and which the old. A count should be stored completely or not at all. The returned ids, their order, the null for an unknown article and the single row for an article sent twice must stay as they are.

InsertOrUpdate treats a count as a series of independent writes. For each line it finds the article's row for the warehouse or adds one, sets the quantity, user and date, and calls SaveChanges before moving on. Each of those calls commits by itself. If one of them throws, everything saved earlier in the loop is already in the database, and the list of ids built so far is lost with the exception.

Take a request with articles 7, 8 and 9 where saving the row for 8 fails. Today article 7 already has its new quantity, 8 and 9 keep their old state, and the caller sees only the exception. The table then mixes two counts, and nothing in the answer says where the break is. With a single save after the loop, the same failure leaves all three articles as they were, and the caller can correct the request and send it again. An error in one of the lookups halfway through has the same outcome, because nothing has been sent to the database by then.

I prefer one SaveChanges at the end to an explicit transaction around the present loop. The Add that returns the entity and the shape of the queries point to Entity Framework, whose SaveChanges runs its statements in one transaction by default, so a single call gives all or nothing without further machinery. I am assuming that the context returned by Contesto does not alter that default; this is worth a quick check. Keeping the save per row inside a transaction would also work, but it keeps a commit-style call per row for no benefit.

Moving the save has one trap. The present lookup, FirstOrDefault on tabInventario, asks the database, and it finds a row added earlier in the same request only because that row has already been saved. Suppose article 7 has no row yet and the request holds it twice, with quantities 3 and 5. Today the second line finds the row made by the first, so there is one row with quantity 5 and the same id is returned twice. If I only moved the save, the second lookup would find nothing and a second row would be added for the same article and warehouse. So I keep a dictionary of the rows touched by this request, keyed by article id, and look there before querying. The warehouse is the same for the whole request, so the article alone is a sufficient key, and the last quantity still wins.

The ids need care as well. The key of an added row is most likely generated by the database, so IdInventario cannot be read inside the loop any more. I therefore collect the row objects in request order, with null where the article is unknown, and turn them into ids after the save. Because each id is read from its own object, the result does not depend on the order in which the inserts are executed. An unknown article remains a null entry and does not stop the others; it is not a failed write.

The return type stays List<int?> and the signature is untouched, so InventarioController, which is built on this service, needs no change. The save error still reaches the caller; the difference is that no partial count is left behind. The summary comment should state this, along with what happens to a repeated article, since both are now deliberate.

A test should pin down three things: a request with one row that cannot be saved leaves the table unchanged; a new article sent twice gives one row with the last quantity and two equal ids; and a mix of existing, new and unknown articles returns ids and null in the right positions, with real ids for the added rows.

@@ -19,6 +19,8 @@
         /// Writes the counted rows of a warehouse: the article's row of that warehouse takes the
         /// new quantity, or is added. Returns the id of each row written, in the request's order;
         /// null for a row whose article (by id or barcode) is unknown.
+        /// The request is saved as a whole: if one row cannot be written, none is, and the error
+        /// reaches the caller. An article sent twice keeps a single row, with the last quantity.
         /// </summary>
         public List<int?> InsertOrUpdate(DTOInventarioLight dato)
         {
@@ -26,7 +28,11 @@
             {
                 throw new FwkException("Inventario vuoto", -400);
             }
-            var risultato = new List<int?>();
+            // One entry per requested row, in order; null where the article is unknown.
+            var scritte = new List<tabInventario>();
+            // The rows of this request by article: an added row is not in the database until the
+            // save at the end, so a query would not find it again.
+            var perArticolo = new Dictionary<int, tabInventario>();
             using (var db = Contesto())
             {
                 foreach (DTOInventarioLightRiga riga in dato.Righe ?? new List<DTOInventarioLightRiga>())
@@ -38,23 +44,30 @@
                     }
                     if (idArticolo == null || !db.tabArticoli.Any(x => x.IdArticolo == idArticolo))
                     {
-                        risultato.Add(null);
+                        scritte.Add(null);
                         continue;
                     }
-                    tabInventario conta = db.tabInventario.FirstOrDefault(x => x.IdMagazzino == dato.IdMagazzino && x.IdArticolo == idArticolo);
-                    if (conta == null)
+                    tabInventario conta;
+                    if (!perArticolo.TryGetValue(idArticolo.Value, out conta))
                     {
-                        conta = db.tabInventario.Add(new tabInventario { IdMagazzino = dato.IdMagazzino, IdArticolo = idArticolo });
+                        conta = db.tabInventario.FirstOrDefault(x => x.IdMagazzino == dato.IdMagazzino && x.IdArticolo == idArticolo);
+                        if (conta == null)
+                        {
+                            conta = db.tabInventario.Add(new tabInventario { IdMagazzino = dato.IdMagazzino, IdArticolo = idArticolo });
+                        }
+                        perArticolo.Add(idArticolo.Value, conta);
                     }
                     conta.Barcode = riga.Barcode ?? conta.Barcode;
                     conta.Quantita = riga.Quantita;
                     conta.Utente = dato.Utente;
                     conta.DataInventario = DateTime.Now;
-                    db.SaveChanges();
-                    risultato.Add(conta.IdInventario);
+                    scritte.Add(conta);
                 }
+                // One save for the whole request: the rows go in together or not at all.
+                db.SaveChanges();
             }
-            return risultato;
+            // The ids of the added rows are known only after the save.
+            return scritte.Select(x => x == null ? (int?)null : x.IdInventario).ToList();
         }
     }
 }
